When the test helper that drives the program times out, the failure says only what it waited for, such as "Timed out waiting for the connection." Message boxes that appeared meanwhile, such as a refused password or a read error, have already been answered and their texts collected, but those texts never reach the failure. The device's state at the timeout is also missing. When a test opens a page that is not in the tree, the failure does not say which pages are there. The failures should carry this context so a broken test can be understood without rerunning it by hand.

The session waits in four places through the static `Pump`: the constructor waits for the connected meter's page tree, `Reconnect` waits for the disconnect and then for the connection, and `WaitIdle` waits for the device to become idle. `Pump` loops on `Application.DoEvents()` and asserts `DateTime.Now < deadline` with the text "Timed out waiting for " + what + ".". While the loop runs, the timer calls `AnswerBoxes`, which closes every modal box that `AnswerForm` does not answer itself and appends that box's text to `Messages`. The explanation of a failure is therefore often already in `Messages` when the assertion fires, but the assertion only reports the `what` string.

Take a connection the meter refuses in the constructor. An error box appears, is answered, and its text goes into `Messages`. The status probably falls back to `Initialized`, and 30 seconds later the test fails with "Timed out waiting for the connected meter's page tree." The reader cannot tell a refused association from a meter that never answered. With the change, the same run fails with "Timed out waiting for the connected meter's page tree (device Initialized). Messages shown: " followed by the collected box texts joined by " | ".

I can't simply reach `Messages` from `Pump`, because `Pump` is static and tests call it directly, for example `ProgramSession.Pump(() => shown != null && ..., "the disconnect after the error")`. Its signature and its exact text must stay. So I move the loop into a private static `PumpUntil` that takes the failure text as a `Func<string>`. `Pump` passes the same text as today. A new private instance method `Await` passes a text that adds `Device.Status` and any collected messages. The text is lazy because the device state and the messages only mean something at the moment of the timeout, and building the string on every 20 ms iteration would be waste. The loop keeps its bound: it fails once `DateTime.Now >= deadline`, which is exactly when `Assert.True(DateTime.Now < deadline, ...)` fails today. I write that as `Assert.True(false, failure())` so the text is computed only then.

The four session-internal waits switch to `Await` with their conditions and `what` strings unchanged. That covers the constructor, both waits in `Reconnect` and the one in `WaitIdle`, so every timeout raised on the session's own behalf gets the context. Callers keep the same behaviour on success. On timeout they still get an xUnit assertion failure whose text starts with "Timed out waiting for " + what. Only the tail is new.

`Messages` holds everything collected since the session started, not just what appeared during this wait. I considered slicing it from the count at the start of the wait. But a box answered just before `WaitIdle` is often the very cause, as when a write is rejected and the device then hangs, so showing all of them is more useful. When nothing was collected, the suffix is left out, so the text ends after the device state.

`Open<T>` asserts that the page exists with "X is not in the page tree". Which pages appear depends on the association and on the meter's options. Tests connect as Read, Configurator and so on. A page missing under a lower association is a likely mistake in a new test, so the failure should list the views the tree does hold. That listing is only built when the item is missing. An empty tree says "no pages" rather than leaving a dangling colon. The message keeps its leading words, so anyone matching on them still does.

Edge cases: `Device` is read through `Form`, which the constructor sets before the first wait, so `Await` can call `Device.Status` safely there. The timer keeps answering boxes during `PumpUntil` exactly as it does during `Pump`, because the loop body (`DoEvents` and the 20 ms sleep) is unchanged. No default timeout changes: `Await` passes 30, the same default `Pump` uses.

A test for this could start a session against a meter that refuses the password with a wait shortened through `Pump`'s `seconds`. It would check that the failure text contains the box text collected in `Messages`. Another test could call `Open` for a view absent under a Read association and check that the message names the pages actually present. I keep the change to the helper itself and touch no existing check.

@@ -46,7 +46,7 @@
             Form.Params.Dlms.Password = password;
             Form.Show();
             Form.Connect();
-            Pump(() => Device.Status == DeviceState.Connected && Pages.Any(), "the connected meter's page tree");
+            Await(() => Device.Status == DeviceState.Connected && Pages.Any(), "the connected meter's page tree");
         }
 
         /// <summary>
@@ -76,7 +76,12 @@
         public T Open<T>() where T : MainView
         {
             Item item = Pages.FirstOrDefault(x => x.View == typeof(T).Name);
-            Assert.True(item != null, typeof(T).Name + " is not in the page tree");
+            if (item == null)
+            {
+                List<string> views = Pages.Select(x => x.View).ToList();
+                Assert.True(false, typeof(T).Name + " is not in the page tree, which holds " +
+                    (views.Count > 0 ? string.Join(", ", views) : "no pages") + " (device " + Device.Status + ").");
+            }
             T view = (T)Form.OpenPage(item);
             WaitIdle();
             return view;
@@ -108,19 +113,19 @@
         public bool Reconnect(AssociationType association, string password)
         {
             Button("Disconnect").PerformClick();
-            Pump(() => Device.Status == DeviceState.Initialized, "the disconnect");
+            Await(() => Device.Status == DeviceState.Initialized, "the disconnect");
             Form.Params.Dlms.Association = association;
             Form.Params.Dlms.Password = password;
             int messages = Messages.Count;
             Button("Connect").PerformClick();
-            Pump(() => Device.Status == DeviceState.Connected && Pages.Any() || Device.Status == DeviceState.Initialized && Messages.Count > messages,
+            Await(() => Device.Status == DeviceState.Connected && Pages.Any() || Device.Status == DeviceState.Initialized && Messages.Count > messages,
                 "the connection");
             return Device.Status == DeviceState.Connected;
         }
 
         public void WaitIdle()
         {
-            Pump(() => Device.Status == DeviceState.Connected, "the device to become idle");
+            Await(() => Device.Status == DeviceState.Connected, "the device to become idle");
             for (int i = 0; i < 10; i++)
             {
                 Application.DoEvents();
@@ -138,10 +143,26 @@
         /// </summary>
         public static void Pump(Func<bool> condition, string what, int seconds = 30)
         {
+            PumpUntil(condition, () => "Timed out waiting for " + what + ".", seconds);
+        }
+
+        /// <summary>
+        /// Runs the window's message loop until the condition holds; a timeout also reports the
+        /// device's state and the texts of the message boxes collected so far.
+        /// </summary>
+        private void Await(Func<bool> condition, string what)
+        {
+            PumpUntil(condition, () => "Timed out waiting for " + what + " (device " + Device.Status + ")." +
+                (Messages.Count > 0 ? " Messages shown: " + string.Join(" | ", Messages) : ""), 30);
+        }
+
+        private static void PumpUntil(Func<bool> condition, Func<string> failure, int seconds)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "Timed out waiting for " + what + ".");
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, failure());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
